Submitting a statement practice assumes a fixed statement shape. A model sheet with only a subject row and nothing after it makes Submit throw an unhandled exception, and the timer's automatic submit hits the same path. A model with a heading but no body is still marked, and every body item comes out "Incorrect". Row heights are always compared on rows 3 to 15, wherever the statement actually sits. The formula totals stop at six result cells. Marking should follow the model's own layout. A model that lacks a heading or body should give the usual corrupted-files message instead of crashing or producing a meaningless result.

Today the Submit handler works everything out inline. It takes the model's used range and notes its left and right columns. It builds two lambdas, `part` (the cells of some rows, either the filled ones or all of them) and `check` (is the part typed, and does every cell match the model on some attribute). From the filled rows it then picks the structure: `subject` is `filled.First()`, `rupees` is the first filled row whose text contains "Rupees" or "रुपये" (0 if none), and `heading` is `filled.First(r => r > Math.Max(subject, rupees))`. The body is every filled row after the heading, and the results are the model's filled cells that hold a formula.

Both `First` calls throw when nothing qualifies. On a blank model sheet, `filled` is empty and `filled.First()` throws InvalidOperationException. If the model has a subject and perhaps a rupees line but nothing below, the heading lookup throws. The handler has no try around this part, so the exception escapes a button click. When time runs out it escapes `timer1_Tick`, which calls the handler directly. In both cases the trainee gets an unhandled-exception dialog, and the model workbook is never closed.

A model with a heading but no body does not throw, but the result is nonsense. `body` is empty, and `check` on an empty list requires `Any` to be true, so subbold2, subvalign2, subAlignment2, submerge2 and subborder2 are all "Incorrect" however well the trainee did. Such a model is as unusable as one without a heading, and the trainee should be told so rather than marked down.

The row-height check is `part(Enumerable.Range(3, 13), true)`, which covers rows 3 through 15 whatever the model looks like. Suppose the subject is in row 1, the rupees line in row 2, the heading in row 4 and the body in rows 5 to 10. Then rows 1 and 2 are never compared, and rows 11 to 15 are compared even though the statement does not reach them. For a statement that starts lower or runs longer, the check covers a different and arbitrary slice. The rows that matter are the statement's own: from the subject down to the last body row, with blank spacer rows between parts included, since their height is part of the layout too.

The formula loop runs over fixed arrays of six. Only four answers and four formula flags reach the result form, but `TotalBodyFormulac` and `TotalBodyQueAnsM` count "Correct" across all six slots. With five or six result cells the totals already exceed what is shown. With seven or more, the seventh and later cells are silently left out. Six is simply the array size and means nothing for the statement. The totals should count every result cell the model has, and the first four should still be shown one by one, because the result form only has four answer and formula fields.

All of these come from the same source: the layout is half derived from the model and half assumed. I want one place that reads the model's layout and either produces subject, rupees line, heading, body, the span of statement rows and the result cells, or reports that the model has no usable statement. The checks then read from that place, and the handler only has to decide what to do when the layout is missing.

I will make that place a small private class nested in the form, `StatementLayout`. It holds both sheets and the left and right columns, and `Part` and `Check` become its methods with the same bodies the lambdas have now. A static `Find` builds it from the two sheets and returns null when the model has no filled row, no filled row after the subject and rupees line, or no filled row after the heading. It uses `FirstOrDefault` and relies on row 0 never existing in a sheet, which is how the code already treats "no rupees line". A nested class can reach the static `CellText`, and it keeps the Excel-specific marking rules next to the form that owns them.

I considered two alternatives. One is to keep the lambdas and just wrap the existing block in a try/catch that shows the corrupted-files message. That hides the crash but still marks a heading-without-body model as all "Incorrect", and it does nothing for the row range or the totals. The other is out parameters on a helper method. That would need five or six of them and still leave `part` and `check` as closures in the handler. A class makes `layout.Check(...)` read as plainly as `check(...)` did, and it gives a test a single thing to examine.

When `Find` returns null, the handler closes the model workbook without saving and shows "Files Are Corrupted. Try To Refresh". That is the same text it already shows when the model cannot be opened, so from the trainee's side a structurally broken model behaves like a missing one. The timer is already stopped at the top of the handler, so the timeout path ends cleanly too.

The rupees rule stays as it is: the first filled row naming Rupees in either language. So does the choice of the heading as the first filled row after both the subject and that line. Every attribute check keeps its attribute and its cell set. Subject, rupees, heading and body cells are the same lists as before, and the border and column-width checks still use every cell of the heading row. I only pull that list into a local, because it is built twice. The word line-up, `rightword`, `wrongword` and `incorrectwords` do not change. `Rows` runs from `Subject` to the last body row. Since the subject is the first filled row and the rupees line cannot come before it, this span covers every part.

For the results, the arrays get `Math.Max(4, Results.Count)` slots. There are always at least four to feed answer1 to answer4 and formula1 to formula4, and unused slots stay "" as before. The totals count over the whole array. With up to six result cells the totals are the same as today. With seven correct cells, `TotalBodyQueAnsM` becomes 7 where it is 6 now. A model with three result cells still yields three answers and a fourth empty one.

One example: a model whose only filled row is the subject in row 1. Today Submit throws from the heading lookup. Afterwards it shows the corrupted-files message and closes the model. Another: subject in row 2, heading in row 4, body in rows 5 to 20, no rupees line. Today row heights are compared on rows 3 to 15, so row 2 and rows 16 to 20 are skipped. Afterwards rows 2 to 20 are compared, row 3 included as the spacer.

Tests should cover three things. First, Submit on a model with only a subject row, and on one with a heading but no body, shows the message and raises no exception. Second, a trainee who changes the height of the last body row of a statement that runs past row 15 gets rowheight "Incorrect". Third, a model with seven formula cells all typed correctly gives TotalBodyQueAnsM "7", while answer1 to answer4 still hold the first four. The existing statement tests, which only touch `imagenames` and the open form, are unaffected because neither moves. The class and handler comments need updating to say that parts come from the layout and that a model without heading or body is reported rather than marked.

@@ -15,7 +15,8 @@
     /// Statement practice, as the letter practice does it: a strip across the top of the screen
     /// with the time left, Submit and Exit; the statement picture in frmletterform on the left; the
     /// first free VALTETRAExcel copy opened, blank, for typing. Submit marks the typed workbook
-    /// against the model workbook (files\filename of the record) and shows frmStatementResult.
+    /// against the model workbook (files\filename of the record) and shows frmStatementResult; a
+    /// model without a column heading and a body under it is reported as corrupted instead.
     /// </summary>
     public partial class frmStatementsPractice : Form
     {
@@ -120,11 +121,80 @@
         }
 
         /// <summary>
+        /// The parts of the model sheet, found from where the model puts its text rather than from
+        /// fixed rows: the subject is the first filled row, the figures-in-rupees line the first
+        /// filled row naming Rupees, the column heading the first filled row after both, and the
+        /// body every filled row after the heading. The formula results are the model's filled
+        /// cells that hold a formula.
+        /// </summary>
+        class StatementLayout
+        {
+            readonly Excel.Worksheet ms, ts;
+            readonly int left, right;
+            public int Subject, Rupees, Heading;
+            public List<int> Body;
+            /// <summary>The rows from the subject to the last body row, blank ones between included.</summary>
+            public List<int> Rows;
+            public List<int[]> Results;
+
+            StatementLayout(Excel.Worksheet ms, Excel.Worksheet ts)
+            {
+                this.ms = ms;
+                this.ts = ts;
+                Excel.Range used = ms.UsedRange;
+                left = used.Column;
+                right = used.Column + used.Columns.Count - 1;
+            }
+
+            /// <summary>
+            /// Lays out the model sheet; null when it has no subject, no column heading after the
+            /// subject and rupees line, or no body under the heading.
+            /// </summary>
+            public static StatementLayout Find(Excel.Worksheet ms, Excel.Worksheet ts)
+            {
+                StatementLayout l = new StatementLayout(ms, ts);
+                Excel.Range used = ms.UsedRange;
+                List<int> filled = Enumerable.Range(used.Row, used.Rows.Count).Where(r => l.Part(new[] { r }, false).Count > 0).ToList();
+                if (filled.Count == 0)
+                    return null;
+                l.Subject = filled[0];
+                l.Rupees = filled.FirstOrDefault(r => l.Part(new[] { r }, false).Any(p => CellText(ms, p).Contains("Rupees") || CellText(ms, p).Contains("रुपये")));
+                int top = Math.Max(l.Subject, l.Rupees);
+                l.Heading = filled.FirstOrDefault(r => r > top);
+                if (l.Heading == 0)
+                    return null;
+                l.Body = filled.Where(r => r > l.Heading).ToList();
+                if (l.Body.Count == 0)
+                    return null;
+                l.Rows = Enumerable.Range(l.Subject, l.Body.Last() - l.Subject + 1).ToList();
+                l.Results = l.Part(filled, false).Where(p => (bool)((Excel.Range)ms.Cells[p[0], p[1]]).HasFormula).ToList();
+                return l;
+            }
+
+            /// <summary>The cells of the given rows: those the model fills, or every one.</summary>
+            public List<int[]> Part(IEnumerable<int> rows, bool every)
+            {
+                return rows
+                    .SelectMany(r => Enumerable.Range(left, right - left + 1).Select(c => new[] { r, c }))
+                    .Where(p => every || CellText(ms, p) != "").ToList();
+            }
+
+            /// <summary>"Correct" when the trainee typed into the part and each of its cells has the model's value of attr.</summary>
+            public string Check(List<int[]> part, Func<Excel.Range, object> attr)
+            {
+                return part.Any(p => CellText(ts, p) != "") && part.All(p => Convert.ToString(attr((Excel.Range)ms.Cells[p[0], p[1]])) == Convert.ToString(attr((Excel.Range)ts.Cells[p[0], p[1]]))) ? "Correct" : "Incorrect";
+            }
+        }
+
+        /// <summary>
         /// Marks the typed sheet against the model sheet and shows the result sheet. The words of the
         /// used cells, row by row, are lined up with the model's (frmletterPractice.LineUp). Each
         /// row of the sheet names a part (subject, figures in rupees, column heading, body, the
         /// formula results) and an attribute: "Correct" when the trainee typed into that part and
-        /// each of its cells has the model's value.
+        /// each of its cells has the model's value. The parts come from StatementLayout; row heights
+        /// are compared on the statement's own rows, and the formula totals count every result cell
+        /// of the model though only the first four are shown one by one. A model without a heading
+        /// or a body is closed with the corrupted-files message instead of being marked.
         /// </summary>
         private void btn_submit_Click(object sender, EventArgs e)
         {
@@ -143,25 +213,16 @@
             }
             Excel.Worksheet ms = (Excel.Worksheet)model.Worksheets[1];
             Excel.Worksheet ts = (Excel.Worksheet)workbook.Worksheets[1];
-            Excel.Range used = ms.UsedRange;
-            int left = used.Column, right = used.Column + used.Columns.Count - 1;
-            // The cells of the given rows: those the model fills, or every one.
-            Func<IEnumerable<int>, bool, List<int[]>> part = (rows, every) => rows
-                .SelectMany(r => Enumerable.Range(left, right - left + 1).Select(c => new[] { r, c }))
-                .Where(p => every || CellText(ms, p) != "").ToList();
-            // "Correct" when the trainee typed into the part and each of its cells has the model's value of attr.
-            Func<List<int[]>, Func<Excel.Range, object>, string> check = (part1, attr) =>
-                part1.Any(p => CellText(ts, p) != "") && part1.All(p => Convert.ToString(attr((Excel.Range)ms.Cells[p[0], p[1]])) == Convert.ToString(attr((Excel.Range)ts.Cells[p[0], p[1]]))) ? "Correct" : "Incorrect";
+            StatementLayout layout = StatementLayout.Find(ms, ts);
+            if (layout == null)
+            {
+                model.Close(false);
+                MessageBox.Show("Files Are Corrupted. Try To Refresh");
+                return;
+            }
             Func<Excel.Range, object> bold = c => c.Font.Bold, valign = c => c.VerticalAlignment, halign = c => c.HorizontalAlignment;
             Func<Excel.Range, object> merge = c => c.MergeArea.Address, border = c => c.Borders.LineStyle;
-
-            List<int> filled = Enumerable.Range(used.Row, used.Rows.Count).Where(r => part(new[] { r }, false).Count > 0).ToList();
-            int subject = filled.First();
-            int rupees = filled.FirstOrDefault(r => part(new[] { r }, false).Any(p => CellText(ms, p).Contains("Rupees") || CellText(ms, p).Contains("रुपये")));
-            int heading = filled.First(r => r > Math.Max(subject, rupees));
-            List<int> body = filled.Where(r => r > heading).ToList();
-            List<int[]> results = part(filled, false).Where(p => (bool)((Excel.Range)ms.Cells[p[0], p[1]]).HasFormula).ToList();
-            List<int[]> rupeesRow = rupees == 0 ? new List<int[]>() : part(new[] { rupees }, false);
+            List<int[]> rupeesRow = layout.Rupees == 0 ? new List<int[]>() : layout.Part(new[] { layout.Rupees }, false);
 
             frmStatementResult result = new frmStatementResult();
             List<string> want = Words(ms), typed = Words(ts);
@@ -178,40 +239,45 @@
             result.wrongword = Convert.ToString(wrong.Count + Math.Max(0, want.Count - typed.Count));
             result.incorrectwords = string.Join(", ", wrong);
 
-            List<int[]> cells = part(new[] { subject }, false);
-            result.subbold = check(cells, bold);
-            result.subunderline = check(cells, c => c.Font.Underline);
-            result.subfontsize = check(cells, c => c.Font.Size);
-            result.subvalign = check(cells, valign);
-            result.subAlignment = check(cells, halign);
-            result.submerge = check(cells, merge);
-            result.rupeesmerge = check(rupeesRow, merge);
-            result.rupeesalign = check(rupeesRow, halign);
-            result.rupeesfontsize = check(rupeesRow, c => c.Font.Size);
-            cells = part(new[] { heading }, false);
-            result.subbold1 = check(cells, bold);
-            result.subvalign1 = check(cells, valign);
-            result.subAlignment1 = check(cells, halign);
-            result.submerge1 = check(cells, merge);
-            result.subborder1 = check(part(new[] { heading }, true), border);
-            result.columnwidth = check(part(new[] { heading }, true), c => c.ColumnWidth);
-            cells = part(body, false);
-            result.subbold2 = check(cells, bold);
-            result.subvalign2 = check(cells, valign);
-            result.subAlignment2 = check(cells, halign);
-            result.submerge2 = check(cells, merge);
-            result.subborder2 = check(part(body, true), border);
-            result.rowheight = check(part(Enumerable.Range(3, 13), true), c => c.RowHeight);
-            result.statbodyBold = check(results, bold);
-            result.statbodyalign = check(results, halign);
-            result.statbodymerge = check(results, merge);
-
-            string[] value = new string[6], formula = new string[6];
-            for (int n = 0; n < 6; n++)
+            List<int[]> cells = layout.Part(new[] { layout.Subject }, false);
+            result.subbold = layout.Check(cells, bold);
+            result.subunderline = layout.Check(cells, c => c.Font.Underline);
+            result.subfontsize = layout.Check(cells, c => c.Font.Size);
+            result.subvalign = layout.Check(cells, valign);
+            result.subAlignment = layout.Check(cells, halign);
+            result.submerge = layout.Check(cells, merge);
+            result.rupeesmerge = layout.Check(rupeesRow, merge);
+            result.rupeesalign = layout.Check(rupeesRow, halign);
+            result.rupeesfontsize = layout.Check(rupeesRow, c => c.Font.Size);
+            cells = layout.Part(new[] { layout.Heading }, false);
+            result.subbold1 = layout.Check(cells, bold);
+            result.subvalign1 = layout.Check(cells, valign);
+            result.subAlignment1 = layout.Check(cells, halign);
+            result.submerge1 = layout.Check(cells, merge);
+            List<int[]> headingRow = layout.Part(new[] { layout.Heading }, true);
+            result.subborder1 = layout.Check(headingRow, border);
+            result.columnwidth = layout.Check(headingRow, c => c.ColumnWidth);
+            cells = layout.Part(layout.Body, false);
+            result.subbold2 = layout.Check(cells, bold);
+            result.subvalign2 = layout.Check(cells, valign);
+            result.subAlignment2 = layout.Check(cells, halign);
+            result.submerge2 = layout.Check(cells, merge);
+            result.subborder2 = layout.Check(layout.Part(layout.Body, true), border);
+            // Each row of the statement, from the subject to the last body row, blank rows between included.
+            result.rowheight = layout.Check(layout.Part(layout.Rows, true), c => c.RowHeight);
+            result.statbodyBold = layout.Check(layout.Results, bold);
+            result.statbodyalign = layout.Check(layout.Results, halign);
+            result.statbodymerge = layout.Check(layout.Results, merge);
+
+            // Every result cell of the model is marked and counted; the first four are shown one by one.
+            int count = Math.Max(4, layout.Results.Count);
+            string[] value = new string[count], formula = new string[count];
+            for (int n = 0; n < count; n++)
             {
                 value[n] = formula[n] = "";
-                if (n >= results.Count) continue;
-                Excel.Range m = (Excel.Range)ms.Cells[results[n][0], results[n][1]], y = (Excel.Range)ts.Cells[results[n][0], results[n][1]];
+                if (n >= layout.Results.Count) continue;
+                int[] at = layout.Results[n];
+                Excel.Range m = (Excel.Range)ms.Cells[at[0], at[1]], y = (Excel.Range)ts.Cells[at[0], at[1]];
                 value[n] = Convert.ToString(m.Value2) == Convert.ToString(y.Value2) ? "Correct" : "Incorrect";
                 formula[n] = (bool)y.HasFormula ? "Correct" : "Not Used";
             }
